The three voxel removal messages each spell out the position layout by hand, once for packing and once for unpacking, so six copies have to stay in step. Each packing copy also cuts Y down to a byte silently: a removal at Y 300 arrives as 44, and the other side acts on a different voxel. Keep the position layout in one place for all three messages, and have packing fail with an ArgumentOutOfRangeException when Y cannot be carried, instead of sending a wrong position. Bytes sent for heights 0 to 255, the public message lengths and all existing signatures must stay as they are.

Every message here carries a voxel position, and each of them writes and reads it with its own statements: X as an int32, Y as one byte, Z as an int32. That makes three writers and three readers of the same nine bytes. Nothing ties them together except that somebody typed them the same way. If one reader ever takes the fields in another order, the compiler says nothing and the position comes out scrambled.

The second weakness sits inside the writers. Y is written through a plain byte cast, which keeps the low eight bits and drops the rest. The comment beside the request's cast says so openly: a Y of 300 arrives as 44. The limit is therefore known, but it is only described, and the code goes on to send a position nobody asked for.

That matters because the position is the whole point of these messages. I know that the host derives its lock key from the position of the received request and builds its set-voxel command from it, and that the client clears its pending state by the position in the acknowledgement. A wrapped Y is a perfectly valid-looking position to all of that code. The receiver cannot detect the mistake, since 44 is as legal a height as any other, so the only side that can notice is the sender, before the cast.

Take a request for the voxel at X 10, Y 300, Z -5. Under the present lines the buffer gets 10, then the byte 44, then -5, then the removal type, and unpacking yields (10, 44, -5). Under the new lines the height is compared with 0 and 255 first, 300 is above the upper bound, and PackMessage throws an ArgumentOutOfRangeException that carries 300 as the actual value. A Y of -1 is the mirror case: today it becomes 255, afterwards it is refused too.

Now take a legal one, X 10, Y 64, Z -5. Today the request holds 10 as four bytes, 64 as one, -5 as four, then the removal type, ten bytes in all. The new lines make the same three Write calls with the same argument types in the same order, so the result is the same ten bytes. This has to hold, because both ends of a game may not run the same build and the layout is a wire format.

I want one owner for the layout, so I introduce a small internal static class, RemoveVoxelPositionFormat, with a Write, a Read, the length of the encoded position and the two height bounds. The writer and the reader then stand next to each other, where a mismatch is easy to see, and each message only says that a position comes first and then lists its own fields. It stays internal because it is a detail of these messages, and the public surface of the three classes does not need to grow.

The obvious alternative is to widen Y to an int32 so that every height survives. That changes the size and the offsets of everything after Y, and a peer with the older layout would read garbage. It is a protocol decision and much too large a price for this. Clamping Y to 255 would keep the format, but it would still name a voxel the caller did not mean, so it only trades one wrong position for another.

Another option is a common base class for the three messages. They do share a Position property, but the request has a public setter while the acknowledgement and the rewind have private ones, and the packing methods are static, so inheritance would not help with the part that is duplicated. A helper that takes the buffer fits the static PackMessage and UnPackMessage pairs as they are.

The check belongs in Write, ahead of the first write to the buffer. A refused position then leaves the buffer untouched. It also helps the acknowledgement: the code that moves the item to the voxel's position comes after the position is written, so a refused call throws before it modifies the item it was given. I keep the test itself in a small Fits method so that the bounds are stated once, and inclusive at both ends.

An exception is a harder answer than silence, so I ask myself who can meet it. The rewind built on the host takes its position from a received request, and there Y came out of ReadByte, so it is always within 0 to 255. Other callers pass a position from the world, which is probably always inside the height range already, since anything higher could never have been removed correctly over the network. A caller that does hit the exception has a real bug, and it surfaces at the place where the bad height enters. I document the exception on all three PackMessage methods so that it is no surprise.

The reading side needs no check. A byte read into Y cannot leave the allowed range, so Read takes the three fields and returns the position. It fills the struct field by field, just as the existing readers do, which avoids assuming anything about constructors of Vector3i. Each UnPackMessage then continues with its own fields from the same point in the buffer as before: the removal type for the request, the player id for the acknowledgement, nothing for the rewind.

Two of the length constants are literals that restate the position size: 10 for the request and 9 for the rewind. I express them through the shared length, nine for the position alone and one more byte for the removal type. They remain compile-time constants with the same values, so code that uses them sees no difference. The comment at the top of the file describes the height limit as something that merely happens to Y, so it has to say that packing now refuses such positions.

A test should pin the borders first: Y 0 and Y 255 survive a pack and unpack for each of the three messages, while Y -1 and Y 256 throw. It should use a negative X or Z in at least one case, because those are full int32 values and must not fall under the height rule. For the acknowledgement it should also confirm that the player id and the voxel type come back intact, since they are the first to break if the position takes the wrong number of bytes.

The other thing worth fixing in a test is the layout itself, separately from the round trip. A round trip alone passes even if writer and reader change together, which is exactly the mistake that a shared helper makes possible. Reading a packed request by hand as int32, byte, int32, byte and comparing with 10, 64, -5 and the type guards against that. Together with the constants staying at 10 and 9, this shows that the wire format is the same and that only positions it could never carry behave differently.

@@ -3,8 +3,8 @@
  * acknowledgement that adds a target player id, voxel type and optional item, and a rewind that
  * holds only a position. Each class pairs a static PackMessage, which writes a
  * DynamicCustomBinaryBuffer, with an UnPackMessage that must read the same fields in the same
- * order. Every position is written as int32 X, one byte Y and int32 Z, so Y survives only in the
- * range 0 to 255.
+ * order. Every position goes through RemoveVoxelPositionFormat, which lays it out as int32 X, one
+ * byte Y and int32 Z. Y must lie in the range 0 to 255; packing any other height throws.
  */
 using System;
 using Prilerel.Network;
@@ -17,25 +17,88 @@
 
 namespace SpaceMiner.Networking.NetMessages
 {
+	/// <summary>
+	/// The single definition of how a voxel position travels in the removal messages. Write and
+	/// Read must handle the same fields in the same order, and both ends of the connection rely
+	/// on this layout.
+	/// </summary>
+	internal static class RemoveVoxelPositionFormat
+	{
+		/// <summary>
+		/// 4 bytes X, 1 byte Y and 4 bytes Z.
+		/// </summary>
+		public const int Length = sizeof(int) + sizeof(byte) + sizeof(int);
+
+		/// <summary>
+		/// Lowest and highest Y that the single byte can carry, both inclusive.
+		/// </summary>
+		public const int MinY = byte.MinValue;
+		public const int MaxY = byte.MaxValue;
+
+
+		/// <summary>
+		/// True if the position arrives on the other side exactly as it was sent.
+		/// </summary>
+		public static bool Fits(Vector3i position)
+		{
+			return position.Y >= MinY && position.Y <= MaxY;
+		}
+
+		/// <summary>
+		/// Appends the position to the buffer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Y does not fit in one byte.</exception>
+		public static void Write(DynamicCustomBinaryBuffer bb, Vector3i position)
+		{
+			// A cut off Y would name another voxel and the receiver could not notice it. Checked
+			// before the first write, so a refused position leaves the buffer untouched.
+			if (!Fits(position))
+			{
+				throw new ArgumentOutOfRangeException("position", position.Y,
+					"Voxel Y must be between " + MinY + " and " + MaxY + " to fit in a removal message.");
+			}
+
+			bb.Write(position.X);
+			bb.Write((byte)position.Y);
+			bb.Write(position.Z);
+		}
+
+		/// <summary>
+		/// Reads a position back from the buffer, leaving it at the field that follows.
+		/// </summary>
+		public static Vector3i Read(DynamicCustomBinaryBuffer bb)
+		{
+			Vector3i pos;
+			pos.X = bb.ReadInt32();
+			pos.Y = bb.ReadByte();
+			pos.Z = bb.ReadInt32();
+
+			return pos;
+		}
+
+	}
+}
+
+
+namespace SpaceMiner.Networking.NetMessages
+{
 	public class RemoveVoxelMessage
 	{
 		/// <summary>
-		/// 4 bytes X, 1 byte Y, 4 bytes Z, then 1 byte for the removal type.
-		/// </summary>
-		public const int MSGPackLength = 10;
+		/// The position, then 1 byte for the removal type.
+		/// </summary>
+		public const int MSGPackLength = RemoveVoxelPositionFormat.Length + sizeof(byte);
 
 		public Vector3i Position { get; set; }
 		public byte RemoveVoxType { get; set; }
 
 
+		/// <exception cref="ArgumentOutOfRangeException">The position's Y is outside 0 to 255.</exception>
 		public static NetworkMessage PackMessage(Vector3i Position, byte removeVoxType)
 		{
 			DynamicCustomBinaryBuffer bb = new DynamicCustomBinaryBuffer(MSGPackLength); // To server
 
-			bb.Write(Position.X);
-			// The byte cast keeps the low 8 bits, so a Y of 300 arrives as 44.
-			bb.Write((byte)Position.Y);
-			bb.Write(Position.Z);
+			RemoveVoxelPositionFormat.Write(bb, Position);
 
 			bb.Write(removeVoxType);
 
@@ -52,10 +115,7 @@
 		{
 			DynamicCustomBinaryBuffer bb = msg.Buffer;
 
-			Vector3i pos;
-			pos.X = bb.ReadInt32();
-			pos.Y = bb.ReadByte();
-			pos.Z = bb.ReadInt32();
+			Vector3i pos = RemoveVoxelPositionFormat.Read(bb);
 
 			byte removeVoxType = bb.ReadByte();
 
@@ -80,13 +140,13 @@
 		public int AckTargetPlayerUniqueId { get; private set; }
 
 
+		/// <exception cref="ArgumentOutOfRangeException">The position's Y is outside 0 to 255.</exception>
 		public static NetworkMessage PackMessage(Vector3i position, BaseItem item, byte vType, int ackTargetPlayerUniqueId)
 		{
 			DynamicCustomBinaryBuffer bb = new DynamicCustomBinaryBuffer(MSGPackLength);
 
-			bb.Write(position.X);
-			bb.Write((byte)position.Y);
-			bb.Write(position.Z);
+			// Throws before the item below is touched if the position cannot be sent.
+			RemoveVoxelPositionFormat.Write(bb, position);
 			bb.Write(ackTargetPlayerUniqueId);
 			// The item check on unpack reads this type byte, so it must come after the position
 			// and id, as UnPackMessage expects.
@@ -111,10 +171,7 @@
 		{
 			DynamicCustomBinaryBuffer bb = msg.Buffer;
 
-			Vector3i pos;
-			pos.X = bb.ReadInt32();
-			pos.Y = bb.ReadByte();
-			pos.Z = bb.ReadInt32();
+			Vector3i pos = RemoveVoxelPositionFormat.Read(bb);
 
 			int ackTargetPlayerUniqueId = bb.ReadInt32();
 			byte vType = bb.ReadByte();
@@ -134,19 +191,18 @@
 	public class RemoveVoxelMessage_REWIND
 	{
 		/// <summary>
-		/// 4 bytes X, 1 byte Y and 4 bytes Z; no other field follows.
-		/// </summary>
-		public const int MSGPackLength = 9;
+		/// The position alone; no other field follows.
+		/// </summary>
+		public const int MSGPackLength = RemoveVoxelPositionFormat.Length;
 
 		public Vector3i Position { get; private set; }
 
+		/// <exception cref="ArgumentOutOfRangeException">The position's Y is outside 0 to 255.</exception>
 		public static NetworkMessage PackMessage(Vector3i position)
 		{
 			DynamicCustomBinaryBuffer bb = new DynamicCustomBinaryBuffer(MSGPackLength);
 
-			bb.Write(position.X);
-			bb.Write((byte)position.Y);
-			bb.Write(position.Z);
+			RemoveVoxelPositionFormat.Write(bb, position);
 
 			return new NetworkMessage
 			{
@@ -159,10 +215,7 @@
 		{
 			DynamicCustomBinaryBuffer bb = msg.Buffer;
 
-			Vector3i pos;
-			pos.X = bb.ReadInt32();
-			pos.Y = bb.ReadByte();
-			pos.Z = bb.ReadInt32();
+			Vector3i pos = RemoveVoxelPositionFormat.Read(bb);
 
 			return new RemoveVoxelMessage_REWIND { Position = pos };
 		}
